The authentication classes hold a complete set of templates for the older version 3 scanner config layout: an `auth.conf` root and `map` entries with values written as attributes. Nothing ever renders them. `ToString` always produces the version 4 layout, so a caller that must write a version 3 config has no way to get the auth block.

Callers should be able to ask for either layout through a version choice passed to `ToString`. The choice must carry through every nested level, from the item and credentials down to the login and password fields. The existing parameterless `ToString` must keep producing exactly today's version 4 output.

Rendering today runs top-down. `BlackBoxAuthentication.ToString` formats `AuthConfV4` with `AuthItem` as the argument, and `string.Format` calls the item's `ToString`. `AuthenticationItem.ToString` switches on the credential type, picks `HttpTypeV4`, `FormTypeV4` or `RawCookieTypeV4`, and passes `Credentials` as an argument. The credentials do the same with `Login` and `Password`, which are `MappedAuthenticationObject` instances.

Every level also declares a V3 twin of each template: `AuthConfV3`, `HttpTypeV3`, `FormTypeV3`, `RawCookieTypeV3`, `NotRegexV3` and `RegexV3`. None of them is referenced anywhere. The gap is that the version 3 layout is fully described but unreachable.

The nesting is the reason a simple flag at the top cannot fix this. Each child is rendered implicitly by `string.Format` calling its parameterless `ToString`. A version chosen at the top level therefore never reaches the levels below. The version has to travel down the chain explicitly.

I will give each of the four classes a `ToString(AuthConfigVersion version)` overload. Each parameterless `ToString` becomes a one-line call with `AuthConfigVersion.V4`, so existing callers get the same strings as before. Instead of handing the child object to `string.Format`, each level calls the child's versioned overload and passes the resulting string.

I considered storing the version as a property on the objects. All four classes are MessagePack objects with numbered keys, and `Clone` round-trips through serialization. A new member would change the stored shape and would also have to join `Equals` and `GetHashCode`. The version is really a rendering choice, not part of the data, so a method parameter fits better.

For the same reason I prefer a small enum, `AuthConfigVersion` with `V4` and `V3`, over a bool. It reads clearly at call sites and leaves room for another layout. `V4` comes first, so its default value matches today's behaviour.

Within each overload a local `v3` picks between the two templates. The argument lists stay the same because the paired templates take the same placeholders in the same order. One placeholder is the child fragment, which is now already a string. The rest are escaped values.

Escaping needs a second look, because V3 puts values inside `value="..."` attributes. `SecurityElement.Escape` also escapes double and single quotes, so the existing calls are already safe for attribute context and need no change.

The credentials' raw cookie templates are identical in both versions, so that case differs only in which constant is named. `ParseCookie` does not depend on the version.

One subtle point is in the Form case of the credentials. Today `string.Format(FormTypeV4, Login, Password)` renders a null `Login` or `Password` as an empty string. Calling `Login.ToString(version)` directly would throw instead. I will use `Login?.ToString(version)` and `Password?.ToString(version)`, so a null still formats as empty.

The other levels need no such guard. `Credentials.Type` and `AuthItem.Credentials.Type` are dereferenced before rendering, and the Http case already reads `Login.Value`.

Two comments become stale and need updating. The one saying the login and password go through `MappedAuthenticationObject.ToString` should say the same version is passed down. The item's comment about `Credentials` being passed unescaped should say it is rendered through its own versioned `ToString`.

The type-None rule keeps working in both versions because the check runs before any template is chosen.

Take an Http credential whose password value is `p&w`, which the settings tests use. Today `ToString()` yields a `<password>p&amp;w</password>` element inside an `<auth>` block with `<method>auth_only</method>`, and after the change the parameterless call returns the identical string. `ToString(AuthConfigVersion.V3)` instead yields `<password value="p&amp;w" />` inside `<auth.conf>`, with `<type value="http" />` in a `<map>` and no method or decentralized_cookies elements.

A second example is a Form credential whose password is `Name` "pass", `Value` "p" and not a regexp. V4 renders `<field>pass</field><value>p</value>` inside `<password>`. V3 renders `<item key="pass" value="p" />` inside the `<map>` of `field_values`.

A regexp login with `Name` "login", `Value` "u" and `Regexp` "u.*" renders, under V3, a `login` element wrapping a `map` with `field_regexp value="u.*"` and `value value="u"`.

Tests should pin down three things. First, the parameterless `ToString` of the existing Http, Form and RawCookie fixtures is equal to `ToString(AuthConfigVersion.V4)`. Second, a new, default-typed `BlackBoxAuthentication` returns an empty string for V3 as well. Third, the V3 output contains `auth.conf` and the attribute forms shown above, with values escaped, for example `value="p&amp;w"`.

A Form case with a null `Password` under V3 is also worth covering, to confirm it renders as an empty slot rather than throwing.

@@ -17,6 +17,16 @@
 
 namespace Messages.AI2
 {
+    /// <summary>
+    /// Selects the scanner config layout that the authentication classes render: V4 writes plain
+    /// elements under auth, V3 writes map entries with value attributes under auth.conf.
+    /// </summary>
+    public enum AuthConfigVersion
+    {
+        V4,
+        V3
+    }
+
     [MessagePackObject]
     public sealed class BlackBoxAuthentication : IEquatable<BlackBoxAuthentication>
     {
@@ -65,14 +75,21 @@
 
         public override string ToString()
         {
+            return ToString(AuthConfigVersion.V4);
+        }
+
+        public string ToString(AuthConfigVersion version)
+        {
             // Type None yields no auth block at all, rather than a block with an empty session
             // list.
             if (AuthItem.Credentials.Type == AuthType.None)
                 return string.Empty;
 
-            // AuthItem is rendered through its own ToString, and a credential type that ToString
-            // does not handle leaves the session list empty inside an emitted block.
-            return string.Format(AuthConfV4, AuthItem);
+            // AuthItem is rendered through its own ToString in the same version, and a credential
+            // type that ToString does not handle leaves the session list empty inside an emitted
+            // block.
+            return string.Format(version == AuthConfigVersion.V3 ? AuthConfV3 : AuthConfV4,
+                AuthItem.ToString(version));
         }
 
         public BlackBoxAuthentication Clone()
@@ -211,27 +228,34 @@
 
         public override string ToString()
         {
-            // The credential type picks the template. Plain strings are escaped here, but
-            // Credentials is passed unescaped because its ToString escapes its own values.
+            return ToString(AuthConfigVersion.V4);
+        }
+
+        public string ToString(AuthConfigVersion version)
+        {
+            // The credential type picks the template and the version picks its layout. Plain
+            // strings are escaped here, but Credentials is rendered unescaped through its own
+            // versioned ToString, which escapes its own values.
+            var v3 = version == AuthConfigVersion.V3;
             switch (Credentials.Type)
             {
                 case AuthType.Http:
-                    return string.Format(HttpTypeV4,
+                    return string.Format(v3 ? HttpTypeV3 : HttpTypeV4,
                         System.Security.SecurityElement.Escape(Domain),
                         System.Security.SecurityElement.Escape(TestUrl),
-                        Credentials);
+                        Credentials.ToString(version));
 
                 case AuthType.Form:
-                    return string.Format(FormTypeV4,
+                    return string.Format(v3 ? FormTypeV3 : FormTypeV4,
                         System.Security.SecurityElement.Escape(FormUrl),
                         System.Security.SecurityElement.Escape(FormXpath),
                         System.Security.SecurityElement.Escape(RegexpOfSuccess),
-                        Credentials);
+                        Credentials.ToString(version));
 
                 case AuthType.RawCookie:
                     // The arguments follow the template order (cookies, then URL, then regexp),
                     // and TestUrl serves as the success URL.
-                    return string.Format(RawCookieTypeV4, Credentials,
+                    return string.Format(v3 ? RawCookieTypeV3 : RawCookieTypeV4, Credentials.ToString(version),
                       System.Security.SecurityElement.Escape(TestUrl),
                       System.Security.SecurityElement.Escape(RegexpOfSuccess));
 
@@ -356,20 +380,27 @@
 
         public override string ToString()
         {
+            return ToString(AuthConfigVersion.V4);
+        }
+
+        public string ToString(AuthConfigVersion version)
+        {
+            var v3 = version == AuthConfigVersion.V3;
             switch (Type)
             {
                 case AuthType.Form:
-                    // Login and Password are rendered by MappedAuthenticationObject.ToString,
-                    // which does the escaping.
-                    return string.Format(FormTypeV4, Login, Password);
+                    // Login and Password are rendered by MappedAuthenticationObject.ToString in the
+                    // same version, which does the escaping; a null one renders as empty.
+                    return string.Format(v3 ? FormTypeV3 : FormTypeV4,
+                        Login?.ToString(version), Password?.ToString(version));
 
                 case AuthType.Http:
-                    return string.Format(HttpTypeV4,
+                    return string.Format(v3 ? HttpTypeV3 : HttpTypeV4,
                         System.Security.SecurityElement.Escape(Login.Value),
                         System.Security.SecurityElement.Escape(Password.Value));
 
                 case AuthType.RawCookie:
-                    return string.Format(RawCookieTypeV4,
+                    return string.Format(v3 ? RawCookieTypeV3 : RawCookieTypeV4,
                        string.Join(Environment.NewLine, ParseCookie()));
 
                 default:
@@ -535,18 +566,24 @@
 
         public override string ToString()
         {
+            return ToString(AuthConfigVersion.V4);
+        }
+
+        public string ToString(AuthConfigVersion version)
+        {
+            var v3 = version == AuthConfigVersion.V3;
             // For Name "login", Value "x" and Regexp "user.*", the result is a login element that
             // contains field_regexp user.* and value x.
             if (IsRegexp)
             {
-                return string.Format(RegexV4,
+                return string.Format(v3 ? RegexV3 : RegexV4,
                     System.Security.SecurityElement.Escape(Name),
                     System.Security.SecurityElement.Escape(Value),
                     System.Security.SecurityElement.Escape(Regexp));
             }
             // Without IsRegexp, Regexp is ignored, and the same input gives
-            // "<field>login</field><value>x</value>".
-            return string.Format(NotRegexV4, System.Security.SecurityElement.Escape(Name), System.Security.SecurityElement.Escape(Value));
+            // "<field>login</field><value>x</value>" in V4 and "<item key=""login"" value=""x"" />" in V3.
+            return string.Format(v3 ? NotRegexV3 : NotRegexV4, System.Security.SecurityElement.Escape(Name), System.Security.SecurityElement.Escape(Value));
         }
 
         public override int GetHashCode()
